The payload tests check path escapes with a single form, "../escape.txt", alone in the payload. An extractor that only strips a leading parent segment, or that ignores rooted entry names, would still pass. Cover the other common ways an entry can leave the root. Also require that an escaping entry is refused when it sits beside valid files, so one bad path rejects the whole payload.

The escape test builds a payload with one entry, "../escape.txt", and expects `EmbeddedApplicationPayload.Open` to throw `InvalidDataException`. The `Payload` helper records a correct lowercase SHA-256 for every entry in the manifest. So the digest and inventory checks both pass for that entry, and only the path can cause the refusal. That part is sound. The weakness is how narrow it is. One leading ".." is the easiest case to catch. A check that looks only at the first segment, or that trims a prefix, would pass this test while letting other forms through.

I want the test to become a theory over several escape forms. "../escape.txt" stays as it is. "../../escape.txt" climbs two levels. "Resources/../../escape.txt" starts with a real directory and only leaves the root after normalisation, which catches a check that inspects just the first segment. "/escape.txt" is a rooted name. Combining it with the root yields the rooted path on both Unix and Windows, so it points outside the extraction directory as well. I leave out backslash forms. On Linux a backslash is an ordinary file-name character, so "..\escape.txt" would stay inside the root there, and the expected result would depend on the platform.

I considered a separate `[Fact]` for each form. That repeats the same body four times, whereas `[Theory]` with `[InlineData]` keeps one body and names each case in the runner. The method name stays unchanged, so it reads the same in test output.

I also assert the same refusal when the escaping entry follows a legitimate "app.runtime.json". That pins down that Open refuses the payload as a whole instead of extracting the good files and skipping the bad one. For example, `Payload(("app.runtime.json", "{ }"), ("Resources/../../escape.txt", "x"))` produces a manifest with correct digests for both entries. Today nothing tests that input. After this, Open must throw `InvalidDataException` for it, exactly as it must for "Resources/../../escape.txt" on its own. For "/escape.txt" the helper stores the key "/escape.txt" in the inventory, so the manifest still matches the entry name exactly and the inventory check cannot be the reason for the refusal.

The file's opening comment lists "a path leaving the root" as a refusal reason. I make it name the forms now covered: parent segments, including ones after a real directory, and rooted names. No helper changes, and no existing assertion is loosened, since "../escape.txt" alone is still one of the inline cases. Whether the current implementation already rejects the rooted and nested forms is exactly what these cases are meant to find out.

@@ -2,7 +2,8 @@
  * Checks EmbeddedApplicationPayload.Open against zip payloads built in memory, each holding its
  * files plus a JSON manifest that maps every path to a SHA-256 digest. Open is expected to extract
  * everything under a root that Dispose deletes. It must throw InvalidDataException for a changed
- * file, a path leaving the root, or an entry the manifest lacks.
+ * file, a path leaving the root (through parent segments, even after a real directory, or by being
+ * rooted), or an entry the manifest lacks.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -42,10 +43,20 @@
         Assert.Contains("digest", error.Message);
     }
 
-    [Fact]
-    public void APathLeavingThePayloadRootIsRefused()
+    [Theory]
+    [InlineData("../escape.txt")]
+    [InlineData("../../escape.txt")]
+    [InlineData("Resources/../../escape.txt")]
+    [InlineData("/escape.txt")]
+    public void APathLeavingThePayloadRootIsRefused(string path)
     {
-        Assert.Throws<InvalidDataException>(() => EmbeddedApplicationPayload.Open(Payload(("../escape.txt", "x"))));
+        // Every path is listed in the manifest with a correct digest, so only the path itself can be
+        // the reason for refusal.
+        Assert.Throws<InvalidDataException>(() => EmbeddedApplicationPayload.Open(Payload((path, "x"))));
+
+        // A valid file beside the escaping one must not let the payload through.
+        Assert.Throws<InvalidDataException>(
+            () => EmbeddedApplicationPayload.Open(Payload(("app.runtime.json", "{ }"), (path, "x"))));
     }
 
     [Fact]
